When a preview clip cannot be opened, for example because the file is missing or cannot be decoded, the gesture view gets stuck. In playlist mode the sequence stops at the broken entry and never moves on. In single-clip mode the panel shows an empty player. Nothing reacts to the failure at all.

A broken playlist entry should be skipped so the remaining clips keep cycling. If no entry can be played, or a single clip fails, the view should fall back to the charm bar preview. If that clip fails too, it should stop trying instead of looping.

The view drives everything through the `MediaEnded` event. In `PlayList` mode, `media_MediaEnded` bumps `index` and loads `files[index % files.Count]`. In `Normal` mode it rewinds the current clip. Both of these depend on a clip actually reaching its end. A clip that fails to open never reaches its end, so `MediaEnded` is never raised for it. The element raises `MediaFailed` instead, and the control has no handler for that event. So the only thing that moves playback forward never runs once a file is bad.

Here is the concrete case. `files` holds "1F_appbar_top.avi" then "1F_appbar_down.avi". Entering `ToggleMenuBar_Panel` sets the tag to "PlayList" and calls `PlayList()`, which resets `index` to 0 and plays `files[0]`. That clip ends, and `index` becomes 1 and loads `files[1]`. If "1F_appbar_down.avi" is missing, playback halts on that entry for good, and the top clip never comes round again. Entering `SwitchRunApps_Panel` with a missing "1F_changepage.avi" is the same: `Play()` is called on something that cannot open, and the player stays blank.

The fix is to subscribe to `MediaFailed` next to the existing `MediaEnded` subscription in the constructor. The handler follows the same tag-based split the file already uses.

In `PlayList` mode, a failed entry should count as "done" and move to the next file. That is exactly what `MediaEnded` already does on success. To avoid writing the increment-and-wrap logic twice, I am moving it into a small private helper, `PlayNextInList`. Both handlers call it. The example comment about the index sequence moves into the helper with the code it describes. Its wording stays true, because the arithmetic is unchanged: `index` still only grows after `PlayList()` resets it, and reads still wrap with the modulo.

Skipping blindly is dangerous, though. If every file in the list is unplayable, each failure would load the next entry, which fails again, forever. The element would churn through failures without ever showing anything. So I need a count of consecutive failures, kept as a new private field `failedInRow`.

A clip that plays to its end proves the run of failures is broken, so `media_MediaEnded` resets the counter at its start. `PlayList()` resets it next to its `this.index = 0`, so each fresh playlist gets a fresh budget.

The failure handler increments the counter and keeps skipping while `failedInRow < files.Count`. Once the count reaches the number of entries, every file has failed in a row, and cycling further is pointless. The handler then switches the tag to "Normal" and treats the situation like a failed single clip.

I considered tracking which specific entries failed, for example with a set of bad names, so they could be skipped permanently. That is more state for little gain. The consecutive count already gives the right behaviour, as the walkthrough below shows. It also recovers on its own if a file becomes readable again later.

For the single-clip case, the switch in `OnMouseEnterPanel` already treats "1F_charmbar.avi" as the default clip. `InitMediaPlayback` also starts with it. So it is the natural fallback. I am naming it once in a private constant `fallbackFile` so that the failure handler has no bare literal to get out of sync. I am leaving the existing literals in the switch and in `InitMediaPlayback` alone, because this change is only about failures.

The fallback must not loop either. If the charm bar clip itself is the one that failed, loading it again would fail again and raise `MediaFailed` again. The handler therefore compares `Source.OriginalString` with `fallbackFile`, and it only swaps in the fallback when they differ. When they match, it does nothing more and the player stays empty, which is the best that can be done. The `Source != null` check just keeps that comparison safe. The element should always have a source when it reports a failure, but the handler should not be the thing that throws.

Here is what the new lines do with the two-file list. Say "1F_appbar_down.avi" is missing:
- `files[0]` plays and ends, so the counter resets to 0 and `index` becomes 1.
- `files[1]` fails, so the counter becomes 1. Since 1 < 2, the helper moves `index` to 2 and plays `files[0]`.
- That clip ends and the counter is back to 0.

So the view keeps looping the working clip, which is what a user would want.

Now say both playlist files are missing:
- `files[0]` fails, so the counter becomes 1 and `files[1]` is loaded.
- That fails too, so the counter becomes 2. Since 2 is not < 2, the tag becomes "Normal" and the source is checked. It is "1F_appbar_down.avi", not the fallback, so "1F_charmbar.avi" is loaded and played.
- If that clip works, it loops through the existing `Normal` branch of `MediaEnded`. If it fails as well, the handler sees the fallback name and stops.

There are some interactions to check. `OnMouseLeavePanel` sets the tag back to "Normal" in the middle of a playlist. A failure that arrives after that goes down the single-clip path and falls back to the charm bar. That is consistent with leaving the panel ending playlist mode. A stale non-zero `failedInRow` left over from an earlier playlist cannot cause harm, because the counter is only read in `PlayList` mode, and `PlayList()` clears it on entry. `index` keeps its current semantics, so its summary comment needs no change.

Successful playback is unchanged. When nothing fails, `MediaEnded` behaves exactly as before: same file order, same rewind in `Normal` mode. The new handler never runs. The file header describes the two modes, so I am adding a sentence there about what happens when a clip fails to open.

A test should pin down three things:
- With one unreadable playlist entry, the sequence continues with the other entry instead of halting.
- With every entry unreadable, playback ends on the charm bar clip after exactly `files.Count` failures.
- A failure of the charm bar clip itself does not trigger another load of the same file.

@@ -3,7 +3,8 @@
  * option panel. The element's Tag string holds the playback mode that MediaEnded reads. "Normal"
  * rewinds the current clip, and "PlayList" advances through files and wraps around. The top-edge
  * panel starts the playlist and the other panels play single clips. Leaving any panel resets the
- * mode to "Normal".
+ * mode to "Normal". A clip that fails to open is skipped in "PlayList" mode; once every playlist
+ * entry has failed in a row, or when a single clip fails, the charm bar clip is shown instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,15 @@
         /// Only ever grows; reads wrap with a modulo over files.Count.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Clip shown when a requested clip cannot be opened.
+        /// </summary>
+        private const string fallbackFile = "1F_charmbar.avi";
+        /// <summary>
+        /// Playlist entries that failed to open in a row; reset whenever a clip plays to its end
+        /// or a new playlist starts.
+        /// </summary>
+        private int failedInRow = 0;
         public MetroUIGestureView()
         {
             InitializeComponent();
@@ -34,6 +44,7 @@
             this.files.Add("1F_appbar_top.avi");
             this.files.Add("1F_appbar_down.avi");
             myMediaElement.MediaEnded += new RoutedEventHandler(media_MediaEnded);
+            myMediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(media_MediaFailed);
         }
 
         /// <summary>
@@ -92,6 +103,7 @@
             if(this.files.Count > 0)
             {
                 this.index = 0;
+                this.failedInRow = 0;
                 myMediaElement.Source = new Uri(this.files[this.index], UriKind.Relative);
                 myMediaElement.Play();
             }
@@ -99,17 +111,56 @@
 
         void media_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Reaching the end means the clip played, so any failure streak is over.
+            this.failedInRow = 0;
             if(myMediaElement.Tag.ToString().Equals("PlayList"))
             {
-                this.index = this.index + 1;
-                // Example with two files: index goes 1, 2, 3, so playback runs files[1], files[0],
-                // files[1].
-                myMediaElement.Source = new Uri(this.files[this.index % this.files.Count], UriKind.Relative);
-                myMediaElement.Play();
+                this.PlayNextInList();
             }
             else
             {
                 myMediaElement.Position = TimeSpan.FromSeconds(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next playlist entry, wrapping around at the end of files.
+        /// </summary>
+        private void PlayNextInList()
+        {
+            this.index = this.index + 1;
+            // Example with two files: index goes 1, 2, 3, so playback runs files[1], files[0],
+            // files[1].
+            myMediaElement.Source = new Uri(this.files[this.index % this.files.Count], UriKind.Relative);
+            myMediaElement.Play();
+        }
+
+        /// <summary>
+        /// A clip that cannot be opened never raises MediaEnded, so without this the playlist would
+        /// stall on the broken entry and a single clip would leave the player empty.
+        /// </summary>
+        void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if(myMediaElement.Tag.ToString().Equals("PlayList"))
+            {
+                this.failedInRow = this.failedInRow + 1;
+                if(this.failedInRow < this.files.Count)
+                {
+                    // Skip the broken entry and keep the sequence going.
+                    this.PlayNextInList();
+                    return;
+                }
+                // Every entry failed in a row; stop cycling and fall back like a single clip.
+                myMediaElement.Tag = "Normal";
+            }
+
+            // When the fallback clip itself fails there is nothing left to try, so it is not
+            // loaded again.
+            Uri source = myMediaElement.Source;
+            if(source != null && !source.OriginalString.Equals(fallbackFile))
+            {
+                myMediaElement.Source = new Uri(fallbackFile, UriKind.Relative);
+                myMediaElement.Play();
             }
         }
 
